A task-flow join node is tied to its split node only when the split already has its runtime node at the moment the join is built. If a flow reaches the join first, the join's own builder quietly sets up nothing in either direction, so the result depends on the order in which statements are visited. We want a join and its split to end up pointing at each other whichever of the two is built first, for switch, fork and while splits alike. Flows where the split comes first must come out exactly as they do today.

The weakness sits at the end of the join builder. After the join's outputs are made, it reads `statement.splitNode`, looks that statement up in `rtnodes`, and sets `node.splitNode` and `splitNode.joinNode` only if the lookup finds something. When it finds nothing, the method simply returns the join. No error is raised and nothing records that a link is still owed.

That is fine when the flow is walked from the top, because the split is registered before its outputs are built and the join is normally met somewhere below it. It is not fine when the walk arrives at the join by another road. A jump from elsewhere in the flow straight to the join, or to a node inside one branch, would probably do it. The join is then built and cached, and a later visit hands back the cached node, so the linking code in its builder never gets a second chance.

The split side offers no remedy at the point where it registers. The switch, fork and while builders all store their node under `rtnodes[statement]` and go on; nothing there asks whether a join is already waiting. They do call `MakeJoinNode` at the end, and that may well repair one or both directions. How much it repairs still has to be checked, but I don't want the join's back reference to rest on that. If it does set the same pair, doing it twice writes the same two references and is harmless.

Take a small flow with a fork F and a join J whose `splitNode` is F. If F is visited first, F is in `rtnodes` when J finishes its outputs, so today J gets F as its split and F gets J as its join. If J is visited first, the lookup for F gives null, the `if` is skipped, and J leaves its builder with no split. When F is built afterwards, its registration line does nothing about J.

With the new lines the first order takes the same path as before: the lookup succeeds and `LinkSplitAndJoin` makes the same two assignments in the same order. In the second order J's statement goes into `waitingJoins` under F. When F is built, the call to `LinkWaitingJoins` directly after its registration takes J's statement out of the table, finds J's node in `rtnodes`, and links the two. F then carries on with its outputs, and the table holds nothing for F any more.

The obvious alternative is to build the split on the spot when the join finds it missing. I decide against it. It would change the order in which nodes are created, and it would also create nodes for splits that nothing else in the flow reaches. The switch builder explores a value and checks its type, so building one early, or at all, could move or add reported errors. Waiting leaves the set of nodes and their order alone, and only fills in references.

Another possibility is to scan every entry in `rtnodes` each time a split registers, looking for joins that name it. That needs no extra state, but it pays for the rare order on every split in every flow. A table keyed by the split statement costs one failed lookup in the ordinary case, and it says plainly what is being waited for.

The lookup in the join builder has to stay after `MakeOutputNodes`. The join's outputs may lead back to the split, in which case the split is registered while the join is still being completed. At that moment the join is not in the table yet, so the split finds nothing waiting, and the join's own lookup then succeeds and links the pair. If I recorded the join before its outputs were made, I would only create an entry for something that often resolves itself.

The parser object is long-lived: the ruleset keeps one and calls `Parse` on it, probably more than once. An entry whose split never gets built therefore stays in the table. That is why the table holds join statements and not join nodes. When a split takes its entries, each join node is read from `rtnodes` again, so a join that is no longer registered there is skipped, and one that has been rebuilt is linked through its current node. The remaining cost is that a few statements are held for as long as the parser lives, which I accept.

The same long life means the same join statement could be recorded twice for a split that is still missing. `Add` checks for that, so the list holds each statement once. I also allow several joins for one split. Today, if two joins name one split that already exists, each gets its split and the later one is what `splitNode.joinNode` ends up holding. Keeping a list in build order gives the same outcome when both joins come first; a single slot would silently drop the earlier one.

I link straight after registration and not at the end of the split builders. From that point both runtime nodes exist, so anything built from the split's outputs already sees the finished pair. It also leaves `MakeJoinNode` with the last word, as it has now. The switch builder gets the call before its value is explored, so a switch whose value has the wrong type is still tied to its join.

The while builder makes its test before it registers its node, and I leave that order as it is. The linking call simply follows the registration, so a waiting join is served once the while node can be found. All three kinds go through the same method, which takes the split statement as a plain object because it serves only as a key, just as it does in `rtnodes`, and then reads the split node back from there.

No public signature changes, and the builders still return the same node objects. The one thing a caller can notice is that a join reached before its split now has its split set, and the split its join, where the join builder used to leave both alone. Code that walks a flow and took a missing split as a sign of something would see a difference, though I think that unlikely. The comment that says nothing is linked in that case has to go, and the file header should describe the waiting step and count the extra nested type.

A test should build the same fork and join twice, once from each end, and assert that the references match in both directions each time. The join-first case should be repeated for a switch and a while split, since each has its own registration line. I would add a flow whose join leads back to its split, two joins that name one split not built yet, and a join whose split is never built, which must still return normally with no split set.

@@ -4,8 +4,10 @@
  * split/join pair gives back the same node. Each ExploreStatement first returns any cached node.
  * Otherwise it creates the node, copies the flow index and level, and registers it before building
  * its outputs, targets or join. MakeOutputNodes and MakeJoinNode then connect it to the rest of
- * the flow. Two nested types are also here: Result holds parser output, and EventConditionTracker
- * is a visitor that records whether it met an event condition.
+ * the flow. A join and its split are linked in both directions whichever is built first: a join
+ * that comes before its split is kept in waitingJoins until that split is registered. Three nested
+ * types are also here: Result holds parser output, EventConditionTracker is a visitor that records
+ * whether it met an event condition, and WaitingJoinTable holds the joins that wait for a split.
  */
 using System.Collections;
 using ILOG.CoreRuleEngine.Engine.Base;
@@ -17,6 +19,11 @@
 {
     public partial class IlrFactoryParser : IlrFactoryExplorer
     {
+        // Joins that were built while their split had no runtime node yet. Each split builder
+        // empties its own entry right after registering its node.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private readonly WaitingJoinTable waitingJoins = new WaitingJoinTable();
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public object ExploreStatement(IlrTaskSwitchNodeStatement statement) 
         {
@@ -32,6 +39,9 @@
             // Registering before exploring the value and outputs means a path that leads back to
             // this statement finds this node instead of building a second one.
             rtnodes[statement] = node;
+            // Linked before the value is checked, so a switch with a wrong value type still gets
+            // its waiting join.
+            LinkWaitingJoins(statement);
             IlrRtValue value_ren = (IlrRtValue) statement.GetValue().ExploreValue(this);
             // The switch value's type is compared by reference with the reflect int type. On a
             // mismatch an error is recorded and no value is set, but the node is still wired and
@@ -61,6 +71,7 @@
             node.flowIndex = statement.GetFlowIndex();
             node.flowLevel = statement.GetFlowLevel();
             rtnodes[statement] = node;
+            LinkWaitingJoins(statement);
             MakeOutputNodes(statement, node);
             MakeJoinNode(statement, node);
             return node;
@@ -111,13 +122,17 @@
             node = new IlrRtTaskJoinNode(statement.GetType());
             rtnodes[statement] = node;
             MakeOutputNodes(statement, node);
+            // The outputs can lead back to the split and build it, so the split is looked up only
+            // after them.
             IlrSplitNodeStatement split = statement.splitNode;
-            // The split is linked in both directions only if its runtime node already exists; if
-            // it has not been built yet, nothing is linked here.
             IlrSplitNode splitNode = (IlrSplitNode) rtnodes[split];
             if (splitNode != null) {
-                node.splitNode = splitNode;
-                splitNode.joinNode = node;
+                LinkSplitAndJoin(splitNode, node);
+            }
+            else {
+                // The split is not built here, which would change the order of the nodes. Its own
+                // builder makes the link when it registers the split.
+                waitingJoins.Add(split, statement);
             }
             return node;
         }
@@ -134,6 +149,7 @@
             // The loop test is built before the node is registered in rtnodes.
             node.test = this.MakeTest(statement.GetTest());
             rtnodes[statement] = node;
+            LinkWaitingJoins(statement);
             MakeOutputNodes(statement, node);
             MakeJoinNode(statement, node);
             return node;
@@ -149,6 +165,39 @@
                 }
                 node.scope = splitNode;
             }
+        }
+        
+        /// <summary>
+        ///  Links a split that has just been registered in rtnodes with the joins that were built
+        ///  before it. Does nothing when no join waits for the split.
+        /// </summary>
+        /// <param name="split">the split statement, used as a key just as in rtnodes</param>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void LinkWaitingJoins(object split) {
+            IList joins = waitingJoins.Take(split);
+            if (joins == null) {
+                return;
+            }
+            IlrSplitNode splitNode = (IlrSplitNode) rtnodes[split];
+            foreach (IlrTaskJoinNodeStatement joinStatement in joins) {
+                // The node is read from rtnodes again because the entry can be older than the
+                // nodes registered now. A join that is no longer registered is skipped; if it is
+                // built again, its own builder finds the split.
+                IlrRtTaskJoinNode joinNode = (IlrRtTaskJoinNode) rtnodes[joinStatement];
+                if (joinNode != null) {
+                    LinkSplitAndJoin(splitNode, joinNode);
+                }
+            }
+        }
+        
+        /// <summary>
+        ///  Makes a split and its join point at each other. When several joins name the same split,
+        ///  the split keeps the one linked last.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static void LinkSplitAndJoin(IlrSplitNode splitNode, IlrRtTaskJoinNode joinNode) {
+            joinNode.splitNode = splitNode;
+            splitNode.joinNode = joinNode;
         }
         
         #region Nested types
@@ -231,6 +280,53 @@
             }
         }
 
+        /// <summary>
+        ///  Join statements whose split has no runtime node yet, grouped by split statement.
+        ///  Statements are kept instead of nodes, so that an entry left by a split that was never
+        ///  built cannot bring back an outdated join node.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private class WaitingJoinTable {
+            // Split statement -> IList of join statements, in the order the joins were built.
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            private IDictionary joinsBySplit;
+
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public WaitingJoinTable() {
+                joinsBySplit = new Hashtable();
+            }
+
+            /// <summary>
+            ///  Records that a join waits for a split. A join already waiting for that split is
+            ///  not recorded twice.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            internal void Add(IlrSplitNodeStatement split, IlrTaskJoinNodeStatement joinStatement) {
+                IList joins = (IList) joinsBySplit[split];
+                if (joins == null) {
+                    // A split normally has a single join.
+                    joins = new ArrayList(1);
+                    joinsBySplit[split] = joins;
+                }
+                if (!joins.Contains(joinStatement)) {
+                    joins.Add(joinStatement);
+                }
+            }
+
+            /// <summary>
+            ///  Removes and returns the joins that wait for a split, or returns null when there
+            ///  are none.
+            /// </summary>
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            internal IList Take(object split) {
+                IList joins = (IList) joinsBySplit[split];
+                if (joins != null) {
+                    joinsBySplit.Remove(split);
+                }
+                return joins;
+            }
+        }
+
         #endregion
     }
 }
